The identity panel always starts blank. A customer who already has an identity, and comes back to check or change it, sees no tile highlighted and has to find and click their own tile before the complete button works. Code that opens the panel should be able to have a given identity already chosen, exactly as if its tile had been clicked, including the tip that belongs to tile 10. An identity that no tile carries should leave the panel as it was. A freshly opened panel should not still show a tip from an earlier choice. Callers that ask for nothing keep a blank start.

The only way to choose an identity today is OnClickGame, which takes the clicked GameObject, parses its name into a number and works from that number. It is private and needs a tile object, so code that knows the customer is identity 3 has nothing to hand that number to. Open sets index to 0 and, by its own comment, leaves no visible selection and a disabled button, so every visit begins from nothing whatever the caller knows.

The click handler already separates naturally at the parse. Everything after `int value = int.Parse(go.name)` depends only on the number, so I can let that part stand as a public method, SelectIdentity, and reduce OnClickGame to parsing the name and calling it. Clicks and callers then go through the same steps, and the highlight, the stored index and the tip cannot drift apart between the two routes. A second routine that sets those things for callers alone would be a copy to keep in step.

I considered giving Open a parameter or an overload. The panel already has a convention for this, though: SetLogingState is called after Open, because Open resets loginValue. I know of one caller that simply opens the panel and another that passes login state 1, and neither needs to change. Following the same convention keeps both working and leaves Open overriding the base method as it does now. The price is an ordering rule, so the header and the method comment both have to say that SelectIdentity comes after Open.

A click can only bring a number that a tile carries, but a caller can pass anything, such as an identity the panel does not offer. The present comment says that every tile other than the chosen one has its mask hidden, so letting 99 through would clear the highlight without putting another in its place. SelectIdentity therefore first checks that some node has that Index and returns if none does. With 99 straight after Open the panel stays blank; with 99 after tile 3 was chosen, tile 3 stays chosen.

Zero deserves a note. Open leaves 0 in index, and choosing the value that is already held changes nothing, so SelectIdentity(0) right after Open highlights no tile and the button stays disabled. I keep that, because it is what a click does now, and a caller whose customer has no identity yet probably holds 0 anyway. The method comment states it so that nobody takes it for a fault.

Tile 10 shows the tips object when chosen. The reset at the top of Open deals with index and loginValue, and its comment speaks of the selection and the button but not of tips. If 10 was chosen on the last visit and the caller now passes 99, the early return would leave that old tip on a blank panel. Hiding tips inside Open settles it for every visit, and SelectIdentity(10) afterwards shows it again. This is the one difference that existing callers can notice.

Negative numbers keep their meaning. The complete handler switches to the second content page when index is below 0, and its comment argues that such a value can only come from a tile's name. Because of the tile check that still holds: passing -1 takes effect only if a tile is named -1. The wording about parsed names does need adjusting, since the number may now arrive from a caller who matched a name.

A test should open the panel and call SelectIdentity with a number some tile has, then expect that mask alone to be active and the button usable. It should try 99 both on a blank panel and after a choice, and expect no change in either case. It should also choose 10, reopen, and expect the tip hidden and the button disabled. A click on a tile should give the same state as passing its number.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a customer identity from clickable tiles and submits it to the server. Init
  * wires each tile in initGame to OnClickGame, which keeps the chosen value in index and the
- * highlight masks in step. Open resets that choice and loginValue, so a caller that needs
- * SetLogingState must call it after Open. The complete button sends index through PCController. On
+ * highlight masks in step. SelectIdentity makes the same choice from code. Open resets the choice
+ * and loginValue, so a caller that needs SetLogingState or SelectIdentity must call it after Open.
+ * The complete button sends index through PCController. On
  * success it closes this panel, passes index to ZFTools.SetCutomerIdentity and opens
  * PersonHomePanel, choosing its mode unless loginValue is 4.
  */
@@ -28,9 +29,9 @@
         tips.SetActive(false); 
           completeBtn.onClick.AddListener(delegate ()
         {
-          // index is set only from parsed tile names, so a negative value comes only from a tile
-          // whose name is a negative number. That case switches to the second content page instead
-          // of submitting.
+          // index only takes values that match a tile's name, whether clicked or passed to
+          // SelectIdentity, so a negative value comes only from a tile whose name is a negative
+          // number. That case switches to the second content page instead of submitting.
           if(index < 0){
               //添加店铺信息
               ContentFirst.SetActive(false);
@@ -100,13 +101,26 @@
         this.loginValue = loginValue;
     }
     /// <summary>
-    /// Tile names are identity numbers, and int.Parse throws on a non-numeric name. Clicking the
-    /// tile that is already selected changes nothing, while every other tile's mask is hidden. Tile
-    /// 10 also shows the tips object.
+    /// Tile names are identity numbers, and int.Parse throws on a non-numeric name.
     /// </summary>
     void OnClickGame(GameObject go)
     {
-        int value = int.Parse(go.name);
+        SelectIdentity(int.Parse(go.name));
+    }
+    /// <summary>
+    /// Selects the tile of the given identity as a click on it does, so a caller can show the
+    /// customer's current identity. Call it after Open, which clears the selection. A value that no
+    /// tile carries is ignored and leaves the panel as it was. Selecting the tile that is already
+    /// selected changes nothing, while every other tile's mask is hidden. Open leaves index at 0, so
+    /// passing 0 straight after it highlights nothing and the button stays disabled. Tile 10 also
+    /// shows the tips object.
+    /// </summary>
+    public void SelectIdentity(int value)
+    {
+        if (!node.Exists(tile => tile.Index == value))
+        {
+            return;
+        }
         if (value == 10)
         {
             tips.gameObject.SetActive(true);
@@ -133,12 +147,13 @@
         }
     }
     /// <summary>
-    /// Resets to no visible selection with the button disabled, so a tile must be clicked before
-    /// submitting.
+    /// Resets to no visible selection with the tips hidden and the button disabled, so a tile must
+    /// be clicked, or chosen through SelectIdentity, before submitting.
     /// </summary>
     public override void Open()
     {
         base.Open();
+        tips.SetActive(false);
         index = 0;
         loginValue = 0;
         for (int i = 0; i < node.Count; i++)
